The text-art rendering tests can pass without proving what they claim. They look for outline, shadow and depth colours without establishing that plain text lacks them. Skewed and rotated images are judged on size alone. The shape check compares encoded PNG bytes rather than the picture, and the JSON round trip would miss a setting that is never written out. One long test also covers every setting, so its first failure hides the rest. Tighten these checks so each rests on the decoded picture, and let unrelated groups of settings fail separately. Keep every existing expectation.

The checks in this class mostly ask whether something is present, and several accept answers that prove less than they seem to. The long rendering fact finds opaque blue after asking for an outline, opaque green after asking for a shadow and a mid grey after asking for depth. It never states that the plain "AB" drawing lacks those colours. If a default ever brought one of them into the base drawing, the matching assertion would pass whether or not the setting worked.

The cure is a control on the same plain drawing the fact already makes. Before any setting is tried, I assert that plain has no (0, 0, 255, 255), no (0, 255, 0, 255) and no opaque grey in the extrusion range. The grey condition now serves twice, so it becomes a local function, SideGrey, with the same bounds: all three channels equal, strictly between 130 and 240, alpha 255. A pixel of (200, 200, 200, 255) satisfies it, while (255, 0, 0, 255) and (240, 240, 240, 255) do not. I keep the controls to the exact colours searched for, because a broader claim about every pixel of the plain drawing would pin defaults this test has no business with.

That fact also mixes three subjects, and a failed xunit assertion ends the method. A broken outline therefore hides the state of rich fill, skew and rotation. I split it into coloured effects, rich fill, and geometry. One fact per setting would isolate more, but the effects share their plain control and the geometry cases share their plain size, so three groups repeat little. The rich fill condition joins two claims with a logical and inside Assert.True, which cannot say which half failed. Separate Contains and DoesNotContain assertions demand the same thing and report it better.

Skew and rotation have a different gap. Skew is only required to be more than 10 pixels wider than plain, and a rotation of 90 only has to swap width and height. A fully transparent canvas of the right size meets both. I add the threshold the shape theory already uses, more than 50 pixels with alpha above 128, to each of them. I do not compare rotated pixels one by one with the plain ones, since that would fix a direction and a resampling result that the existing assertions leave open.

The shape theory compares the PNG from RenderPng with the PNG of the default spec and wants them to differ for everything except None and Flat. Encoded bytes are the wrong thing to compare, because a PNG can carry text or time metadata, and two files with identical pixels can then differ. Whether RenderPng strips such metadata still has to be checked, but the test should not depend on it. Suppose a shape were ignored and the two files differed only in a metadata chunk: today SequenceEqual gives false, the negation gives true, and the theory passes. Comparing decoded images gives equality, and the theory fails as it should.

So I want one helper, SameDrawing, that draws two specs through Draw and compares width, height and the pixel sequence. Comparing the tuples Draw returns directly would be a trap, because the pixel member is a List and a tuple compares it by reference, so two identical drawings would count as different. Size has to be part of the answer too, since the same flat run of pixels can belong to images of different dimensions. The new shape check is no looser than the old one: if the decoded pictures differ, the bytes they were decoded from must differ as well.

The same helper closes the hole in the JSON test. There, json is compared with the JSON of the spec read back from it. Imagine ToJson forgot OutlineWidth: the value 5 would be missing from json, the restored spec would take its default, and writing it again would give the same text, so the present assertion passes. Drawing both specs exposes the loss, because the original has a wide outline and the restored one probably has none.

The round-trip spec already sets an arc shape, a rich fill, an outline, a depth and a height of 120, so I draw that one rather than invent another. It does not cover every setting, and a lost setting that has no visible effect there would still slip by. The JSON equality stays beside it, as it catches values that are written but read back wrongly.

The cost is a few more renders of small images, which I accept. None of this touches the renderer, so a new failure would point at something the old assertions let through. The opening comment lists what the tests assert on, so it should also mention comparing two drawings.

@@ -1,7 +1,7 @@
 /*
  * Builds text-art specs from one base spec, renders each to PNG and decodes the pixels into RGBA
- * tuples, then asserts on colours present, pixel counts and image size. It also checks JSON
- * round-tripping and scaled copies of a spec.
+ * tuples, then asserts on colours present, pixel counts, image size and whether two specs draw the
+ * same picture. It also checks JSON round-tripping and scaled copies of a spec.
  */
 using ImageMagick;
 
@@ -20,6 +20,17 @@
         return s;
     }
 
+    /// <summary>
+    /// True when both specs decode to images of the same size with the same pixels; the encoded PNG
+    /// bytes play no part.
+    /// </summary>
+    static bool SameDrawing(TextArtSpec a, TextArtSpec b)
+    {
+        var x = Draw(a);
+        var y = Draw(b);
+        return (x.W, x.H) == (y.W, y.H) && x.Px.SequenceEqual(y.Px);
+    }
+
     static (int W, int H, List<(int R, int G, int B, int A)> Px) Draw(TextArtSpec s)
     {
         var r = FillTests.Raster(TextArt.RenderPng(s));
@@ -30,20 +41,40 @@
     }
 
     [Fact]
-    public void Render_FillOutlineShadowDepthRichFillSkewRotation()
+    public void Render_OutlineShadowDepth_AddColoursPlainTextLacks()
+    {
+        // An extruded side is an opaque grey with every channel strictly between 130 and 240.
+        static bool SideGrey((int R, int G, int B, int A) q) => q.R == q.G && q.G == q.B && q.R is > 130 and < 240 && q.A == 255;
+        var plain = Draw(S());
+        Assert.True(plain.Px.Count(q => q == (255, 0, 0, 255)) > 50);
+        // Each colour looked for below must be missing here, or finding it would prove nothing.
+        Assert.DoesNotContain((0, 0, 255, 255), plain.Px);
+        Assert.DoesNotContain((0, 255, 0, 255), plain.Px);
+        Assert.DoesNotContain(plain.Px, SideGrey);
+        Assert.Contains((0, 0, 255, 255), Draw(S(s => { s.OutlineWidth = 3; s.OutlineColor = "#0000FF"; })).Px);
+        Assert.Contains((0, 255, 0, 255), Draw(S(s => { s.Shadow = true; s.ShadowColor = "#00FF00"; s.ShadowBlur = 0; s.ShadowOpacity = 1; })).Px);
+        Assert.Contains(Draw(S(s => { s.Depth3D = 6; s.Color3D = "#FFFFFF"; })).Px, SideGrey);
+    }
+
+    [Fact]
+    public void Render_RichFill_ReplacesSolidFill()
+    {
+        var rich = Draw(S(s => s.RichFill = new FillSpec { ColorA = "#00FF00", ColorB = "#00FF00" })).Px;
+        Assert.Contains((0, 255, 0, 255), rich);
+        Assert.DoesNotContain((255, 0, 0, 255), rich);
+    }
+
+    [Fact]
+    public void Render_SkewAndRotation_ResizeImageAndKeepText()
     {
         var plain = Draw(S());
-        Assert.True(plain.Px.Count(q => q == (255, 0, 0, 255)) > 50);
-        Assert.Contains((0, 0, 255, 255), Draw(S(s => { s.OutlineWidth = 3; s.OutlineColor = "#0000FF"; })).Px);
-        Assert.Contains((0, 255, 0, 255), Draw(S(s => { s.Shadow = true; s.ShadowColor = "#00FF00"; s.ShadowBlur = 0; s.ShadowOpacity = 1; })).Px);
-        // Passes only if some opaque pixel is a grey with every channel strictly between 130 and
-        // 240.
-        Assert.Contains(Draw(S(s => { s.Depth3D = 6; s.Color3D = "#FFFFFF"; })).Px, q => q.R == q.G && q.G == q.B && q.R is > 130 and < 240 && q.A == 255);
-        var rich = Draw(S(s => s.RichFill = new FillSpec { ColorA = "#00FF00", ColorB = "#00FF00" })).Px;
-        Assert.True(rich.Contains((0, 255, 0, 255)) && !rich.Contains((255, 0, 0, 255)));
-        Assert.True(Draw(S(s => s.SkewX = 30)).W > plain.W + 10);
+        var skew = Draw(S(s => s.SkewX = 30));
+        Assert.True(skew.W > plain.W + 10);
         var rot = Draw(S(s => s.Rotation = 90));
         Assert.Equal((plain.H, plain.W), (rot.W, rot.H));
+        // A blank canvas could have the right size too, so the letters must still be visible.
+        Assert.True(skew.Px.Count(q => q.A > 128) > 50);
+        Assert.True(rot.Px.Count(q => q.A > 128) > 50);
     }
 
     public static TheoryData<TextShape> Shapes => new(Enum.GetValues<TextShape>());
@@ -51,11 +82,10 @@
     [Theory, MemberData(nameof(Shapes))]
     public void Render_EveryShapeDrawsText(TextShape shape)
     {
-        var png = TextArt.RenderPng(S(s => s.Shape = shape));
         Assert.True(Draw(S(s => s.Shape = shape)).Px.Count(q => q.A > 128) > 50);
-        // None and Flat are exempt because they may produce the same bytes as the default spec;
-        // every other shape must change the PNG.
-        Assert.True(shape is TextShape.None or TextShape.Flat || !png.SequenceEqual(TextArt.RenderPng(S())));
+        // None and Flat are exempt because they may draw the same picture as the default spec;
+        // every other shape must change the decoded image, not just the PNG bytes.
+        Assert.True(shape is TextShape.None or TextShape.Flat || !SameDrawing(S(s => s.Shape = shape), S()));
     }
 
     [Fact]
@@ -65,6 +95,8 @@
         var json = s.ToJson();
         Assert.Contains("\"Shape\":\"ArcUp\"", json);
         Assert.Equal(json, TextArtSpec.FromJson(json)!.ToJson());
+        // A setting that is never written would leave the JSON equal, but not the picture.
+        Assert.True(SameDrawing(s, TextArtSpec.FromJson(json)!));
         Assert.Null(TextArtSpec.FromJson("{nope"));
         var h = s.ScaledCopy(0.5);
         // At a factor of 0.5, height 120 gives 60, outline 5 (2.5) gives 2 and depth 10 gives 5,
